Integer parameters in the parameter picker can only be read and typed in decimal. That is awkward for values that are really bit masks or addresses: the user has to convert by hand, and typing 0x1F for an integer parameter only brings up the "Invalid Value" error. Please accept integers typed with a 0x prefix, and give the view a switch, ShowHexadecimal, that shows the current and new values of integer parameters in hexadecimal. It should be off by default. Decimal entry, non-integer parameters and the type of the converted result must stay as they are.

The view model has two text surfaces for a parameter. Selecting a name sets CurrentValue to the plain ToString() of the table entry's value, and the NewValue getter returns the plain ToString() of NewValueAsObject. For an integer both give decimal digits, and nothing lets the view ask for another base.

On the way in, the NewValue setter takes the runtime type of the selected parameter's value and hands the text to Convert.ChangeType. For an int target that ends in ordinary decimal parsing, which does not know a 0x prefix. The resulting FormatException is caught and goes to ShowError as "Invalid Value". So hexadecimal is missing in both directions, and a display switch alone would be half a feature: the user would see a hexadecimal value and be refused when typing one back.

Take a parameter holding the int 31. Today CurrentValue reads "31", and typing "0x20" raises the error and leaves NewValueAsObject as it was. With the new behaviour and the switch on, CurrentValue reads "0x1F", typing "0x20" stores the int 32, and the NewValue getter answers "0x20". With the switch off, the same entry also stores the int 32, and the getter answers "32".

The main design question is what "10" means while hexadecimal display is on. I could read every entry as hexadecimal in that mode, but then the same keystrokes would give 10 or 16 depending on a checkbox, which is a nasty way to write a wrong setting. I prefer to let the prefix decide: 0x means hexadecimal in either mode, and anything else goes to Convert.ChangeType exactly as now. Because displayed hexadecimal always carries the prefix, what is shown can be typed back without ambiguity.

For parsing I use the Convert.ToXxx(text, 16) family, chosen by type code. These methods accept the 0x prefix themselves, in either letter case, and return exactly the target type. That matters because the dialog's caller takes SelectedParameterName and NewValueAsObject from the view model, so the boxed type has to go on matching the parameter. Parsing everything as a long and narrowing afterwards would need its own range checks and would not cover the top half of ulong.

Negative numbers come out right with the same choice. The "X" format writes a signed integer as two's complement, so the int -1 is shown as "0xFFFFFFFF" and the short -1 as "0xFFFF". Convert.ToInt32 and Convert.ToInt16 with base 16 read those texts back as -1. A form such as "-0x10" does not start with the prefix, so it reaches Convert.ChangeType and is rejected, as it is today.

Bad hexadecimal needs no new error path. A bare "0x" or "0xZZ" gives a FormatException, and "0x100" for a byte gives an OverflowException. The parsing call sits inside the existing try, so both end in the same ShowError call, and NewValueAsObject is not reached and keeps its last value. I trim the text before testing the prefix and parsing hexadecimal, since decimal integer parsing already tolerates surrounding blanks, while the base 16 methods do not. The untrimmed text still goes to Convert.ChangeType, so a string parameter keeps its spaces.

Which types count as integers needs care. Type.GetTypeCode reports an enum as its underlying integer type, so a plain check on the type code would turn an enum's name into a number as soon as the switch is on. I exclude enums explicitly, which leaves their display and their conversion as they are. Strings, doubles, decimals, booleans and chars have other type codes: "0x10" typed for a string parameter stays the text "0x10", and for a double it is still an invalid value.

Flipping the switch has to refresh what is already on screen. The new setter formats the selected parameter's value into CurrentValue again and raises PropertyChanged for NewValue, whose getter then formats the object already held. It does not assign NewValue, so a pending value survives the flip. If nothing has been accepted yet, the getter has no object to format and the field simply stays empty.

The switch may well be bound and set before any parameter is chosen, so the setter must not look up a null name. There is a subtler case as well: the SelectedParameterName setter stores the name before it looks it up, so an unknown name remains in the field after the lookup throws. I therefore use TryGetValue when refreshing, so that flipping the switch in that state does not throw a second time. The selection setter keeps its indexer and its exception.

Formatting lives in one helper used by the selection setter, the switch and the NewValue getter, so the two texts cannot drift apart. With the switch off it falls straight through to value.ToString(), which is the call made today, so the default texts do not change. The view itself still needs a checkbox or similar bound to ShowHexadecimal before users can change the display; typed 0x entries work without that.

Tests should pin down the round trip for a positive int, a negative short and a ulong above long.MaxValue, checking the type of NewValueAsObject as well as its value. They should also check that "10" means ten with the switch on, that an oversized byte entry reports an error and keeps the earlier value, that an enum still shows its name, and that flipping the switch with no selection does not throw and with a pending value keeps that value while changing its text.

@@ -4,7 +4,8 @@
  * looks the parameter up in the table, fills CurrentValue and clears any pending new value.
  * Setting NewValue then converts the text against the selected entry and keeps the result in
  * NewValueAsObject for the caller to read. Conversion failures are reported through ShowError
- * rather than thrown.
+ * rather than thrown. Integers may also be typed in hexadecimal with a 0x prefix, and are shown
+ * that way while ShowHexadecimal is set.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     {
         private string m_currentValue;
         private string m_selectedParameterName;
+        private bool m_showHexadecimal;
 
         /// <summary>
         /// This holds the caller's dictionary itself. Its keys are what SelectedParameterName is
@@ -51,6 +53,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Gets or sets whether integer values are shown in hexadecimal with a 0x prefix.  Only the
+        /// displayed text depends on this, typed text is read the same way in both modes.
+        /// </summary>
+        public bool ShowHexadecimal
+        {
+            get{
+                return m_showHexadecimal;
+            }
+            set
+            {
+                m_showHexadecimal = value;
+                IParameter selectedParameter;
+                if (m_selectedParameterName != null && m_parameterTable.TryGetValue(m_selectedParameterName, out selectedParameter))
+                {
+                    CurrentValue = FormatValue(selectedParameter.Value);
+                }
+                OnPropertyChanged("NewValue");
+                OnPropertyChanged("ShowHexadecimal");
+            }
+        }
+
         public string CurrentValue
         {
             get{
@@ -78,7 +102,7 @@
             set
             {
                 m_selectedParameterName = value;
-                CurrentValue = m_parameterTable[value].Value.ToString();
+                CurrentValue = FormatValue(m_parameterTable[value].Value);
                 NewValueAsObject = null;
                 NewValue = null;
                 OnPropertyChanged("SelectedParameterName");
@@ -103,7 +127,7 @@
             get{ 
                 if (NewValueAsObject != null)
                 {
-                    return NewValueAsObject.ToString();
+                    return FormatValue(NewValueAsObject);
                 }
                 else
                 {
@@ -121,7 +145,7 @@
                     if (value != null)
                     {
                         var underlyingParameterType = m_parameterTable[SelectedParameterName].Value.GetType();
-                        var newValueAsObject = Convert.ChangeType(value, underlyingParameterType);
+                        var newValueAsObject = ParseValue(value, underlyingParameterType);
                         NewValueAsObject = newValueAsObject;
                     }
                 }catch(Exception ex)
@@ -131,5 +155,45 @@
                 OnPropertyChanged("NewValue"); 
             }
         }
+
+        private string FormatValue(object value)
+        {
+            if (m_showHexadecimal && IsIntegerType(value.GetType()))
+            {
+                return "0x" + ((IFormattable)value).ToString("X", null);
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Converts text to the target type.  For integers a 0x prefix selects hexadecimal, read as
+        /// two's complement for signed types, so 0xFFFF is -1 for a short.
+        /// </summary>
+        private static object ParseValue(string text, Type targetType)
+        {
+            var trimmedText = text.Trim();
+            if (IsIntegerType(targetType) && trimmedText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                switch (Type.GetTypeCode(targetType))
+                {
+                    case TypeCode.SByte: return Convert.ToSByte(trimmedText, 16);
+                    case TypeCode.Byte: return Convert.ToByte(trimmedText, 16);
+                    case TypeCode.Int16: return Convert.ToInt16(trimmedText, 16);
+                    case TypeCode.UInt16: return Convert.ToUInt16(trimmedText, 16);
+                    case TypeCode.Int32: return Convert.ToInt32(trimmedText, 16);
+                    case TypeCode.UInt32: return Convert.ToUInt32(trimmedText, 16);
+                    case TypeCode.Int64: return Convert.ToInt64(trimmedText, 16);
+                    case TypeCode.UInt64: return Convert.ToUInt64(trimmedText, 16);
+                }
+            }
+            return Convert.ChangeType(text, targetType);
+        }
+
+        // An enum reports the type code of its underlying integer, but is shown by name.
+        private static bool IsIntegerType(Type type)
+        {
+            var typeCode = Type.GetTypeCode(type);
+            return !type.IsEnum && typeCode >= TypeCode.SByte && typeCode <= TypeCode.UInt64;
+        }
     }
 }
